The checks on a single-record finance reply sit on one enormous line: item, balance, every can* flag, bank statement matching and refund recovery run together with no separation. The per-row checks for page and history replies are packed the same way. The Owner-or-Direktor condition is also spelled out separately in four places, so those copies can drift apart. Make each rule readable on its own and state the role condition once. Accepted and rejected replies, the returned fields and their order, and the error raised must all stay exactly as they are.

The trouble is concentrated at the end of Validate. Everything that is neither a save, a report, an export, a status, an options, a preview, a page nor a history reply falls through to one statement line that checks the item, rebuilds allocations and balance, tests eight boolean flags, copies ten fields, handles bank statements, works out refund recovery and returns. A long comment above it has to explain in prose what the line does, which shows that the line cannot be read directly.

That matters because the rules are subtle. canIssue depends on canApprove, a draft state, sourceValid and sourceMatches; canReverse and canRefund depend on canPrepare, a posted payment and also canApprove. Anyone who changes one of these conditions today touches a line that holds all of them, and a review of that change shows the whole line as different. A dropped parenthesis or a swapped key would be very easy to miss.

The row loop for page and history has a smaller version of the same problem. Both branches are a single packed line under a comment, and they share nothing except the row they receive and the items array they append to. They are really two functions of the request and the row.

The second thing I want to settle is the role condition. The test for Owner or Direktor is written out for staffMembers in the options reply, for a history snapshot, for the single record and for the actorRole of a closure receipt. The four copies agree now, but nothing makes them agree later. I put the comparison in OwnerOrDirektor, and the form used by history and the single record, which asks the question only for a staff entity, in StaffAccess.

I keep the split shallow. PageReplyRow and HistoryReplyRow each return the rebuilt object, RecordReply assembles the single-record result, RecordReplyFlags holds the flag rules, and BankStatementReply holds the matching part. A table of rules mapping a flag to its requirements is tempting, but the requirements differ in shape: some concern the state, some the entity, some other flags, and recovery needs an amount. A table would need delegates, and it would be harder to read than five plain Check calls.

Another option is to leave everything inside Validate and only break the lines. That would fix the horizontal reading but leave one very long method whose locals need names like item_ and public_ to avoid clashing with the others. In separate methods each can simply be called item.

All the new methods are called from inside the try block, so the catch that replaces any failure with AlmanacContractException still covers them. Its message and the uncertain flag do not change. AlmanacApiAnswers passes the request, the result and uncertain to Validate, and that signature stays as it is, so the caller has nothing to adapt.

The one place where a tidy rewrite could change behaviour is the reading of canPrepare and canApprove. It would look neat to read both into locals at the top of RecordReplyFlags. At present they are read only when a flag that depends on them is true, because of short-circuiting. If a reply has every can* action flag false and canApprove holding the text "n/a", the flag rules never convert that value and let it pass. Reading it eagerly would throw on the conversion, and the reply would be refused. The header may well check these fields already, which still has to be verified, but I do not want to depend on that, so the reads stay lazy in the new methods.

The same care applies to expectedActorRole. For history and the single record it is read only when the entity is a staff entity, and StaffAccess keeps that through its || operator. For staffMembers it is read whenever the array is present, even an empty one, so I keep the role test as the left operand and staff.Count == 0 as the right one.

A concrete case: the record is a posted payment with canPrepare true, canApprove false, canReverse true and the other can* flags false. Under the present line the loop over canAllocate, canReverse and canRefund passes, because the payment is posted and canPrepare is true. The following Check then evaluates to false, since canReverse is true and canApprove is not, and the reply is refused. Under the new lines postedPayment is true, the loop passes in the same way, and the last Check in RecordReplyFlags fails for the same reason. With canApprove true, both forms accept it.

For history, take a request for id 12 and an entry at revision 4 whose snapshot has id 12 but revision 3. The present branch rejects it, because the snapshot revision must equal the row revision, and HistoryReplyRow makes the same comparison. If the snapshot is at revision 4 and the rest is valid, both give an object with the seven kept keys followed by snapshot and details.

Key order in the result deserves attention, since somebody could serialise it or compare it as text. The ten flag and source fields go in first, then matches, canMatch and canUnmatch for a bank statement, then canRecoverRefund, item, balance, allocations and proposal. RecordReply writes them in that sequence. The order of some checks does shift a little, for example sourceErrorCode is now tested after the flag rules, but every failure ends in the same exception, so this cannot be observed from outside.

I also read entity and state of the record once, into locals, where the present line asks the item again each time. That is equivalent as long as helpers such as Balance and RefundCorrectionReverseView do not alter those two fields of the item, which is probably the case for functions that check. The comments move along with the code they describe, and the opening comment of the file gains a sentence saying where the row and record rules live.

A test should pin the outcomes and not the structure. Useful cases are a posted payment with each of canAllocate, canReverse and canRefund set in turn, with and without canApprove; a draft with canIssue true and sourceMatches false; an approved bank statement with canUnmatch true but canApprove false; and a posted refund with canRecoverRefund true and recoverable at zero. A record with no active flags and an unreadable canApprove is worth adding too, to hold the lazy reading in place. For the role condition, one staff snapshot read as Manager and one read as Direktor are enough, plus the exact key order of an accepted bank statement reply.

@@ -2,7 +2,8 @@
  * Checks a server reply against the request that produced it and builds a fresh response object
  * holding only the accepted fields. Validate branches on the request's action: save replies go
  * straight to receipt checking, while every other action starts from a header built from request
- * and reply and then adds its own fields. Cross-field rules tie the reply to the request through
+ * and reply and then adds its own fields. Page rows, history entries and the single-record view
+ * are checked in methods of their own. Cross-field rules tie the reply to the request through
  * matching ids, revisions, entity, command, page order and the caller's expected role. The
  * contract-closure and credit-note helpers check an entity's input, its embedded source snapshot
  * and the charges a receipt reports as changed.
@@ -61,7 +62,15 @@
                 // an empty list.
                 h["staffMembers"] = new JArray(); if (r["staffMembers"] is JArray staff)
                 {
-                    Check(staff.Count <= 1000); foreach (var item in staff) { Check(item is JObject); var o = (JObject)item; N(o, "id", 1, long.MaxValue); N(o, "revision", 1, int.MaxValue); S(o, "name", 250, false); S(o, "state", 20, false); } var role = q.Value<int>("expectedActorRole"); Check(role is (int)User_Role.Owner or (int)User_Role.Direktor || staff.Count == 0); h["staffMembers"] = Strip(staff, 0);
+                    Check(staff.Count <= 1000);
+                    foreach (var item in staff)
+                    {
+                        Check(item is JObject); var o = (JObject)item;
+                        N(o, "id", 1, long.MaxValue); N(o, "revision", 1, int.MaxValue);
+                        S(o, "name", 250, false); S(o, "state", 20, false);
+                    }
+                    Check(OwnerOrDirektor(q.Value<int>("expectedActorRole")) || staff.Count == 0);
+                    h["staffMembers"] = Strip(staff, 0);
                 }
                 // Each of these ten lists must be present as an array of at most 1000 entries,
                 // unlike staffMembers, which may be absent.
@@ -87,36 +96,117 @@
                     // example, beforeId 100 accepts 90, 80, 70 but rejects 90, 90 or a first row
                     // of 100.
                     Check(item is JObject); var row = (JObject)item; long id = N(row, "id", 1, long.MaxValue); Check(id < previous && (q.Value<long>("beforeId") == 0 || id < q.Value<long>("beforeId"))); previous = id;
-                    if (action == "center_finance_page")
-                    {
-                        // Page rows must have the requested entity and, unless the filter is
-                        // "all", the requested state. Each row's balance is rebuilt together with
-                        // its item.
-                        var public_ = Item(row); Check(public_.Value<string>("entity") == q.Value<string>("entity") && (q.Value<string>("state") == "all" || public_.Value<string>("state") == q.Value<string>("state"))); Check(row["balance"] is JObject); public_["balance"] = Balance((JObject)row["balance"]!, public_, null); items.Add(public_);
-                    }
-                    else
-                    {
-                        // actorRole must lie numerically between Owner and Manager, and the
-                        // timestamp must parse. The snapshot must be the requested record at the
-                        // entry's own revision, and staff snapshots need an Owner or Direktor
-                        // caller. Only the listed keys, snapshot and details are copied.
-                        N(row, "revision", 1, int.MaxValue); N(row, "actorUserId", 1, int.MaxValue); N(row, "actorRole", (int)User_Role.Owner, (int)User_Role.Manager); S(row, "command", 20, false); S(row, "reason", 1000, false); Check(DateTimeOffset.TryParse(S(row, "createdAtUtc", 40, false), CultureInfo.InvariantCulture, DateTimeStyles.None, out _)); Check(row["snapshot"] is JObject); var snapshot = Item((JObject)row["snapshot"]!); if (StaffEntity(snapshot.Value<string>("entity"))) { var role = q.Value<int>("expectedActorRole"); Check(role is (int)User_Role.Owner or (int)User_Role.Direktor); } Check(snapshot.Value<long>("id") == q.Value<long>("id") && snapshot.Value<int>("revision") == row.Value<int>("revision")); var audit = Keep(row, "id", "revision", "actorUserId", "actorRole", "command", "reason", "createdAtUtc"); audit["snapshot"] = snapshot; audit["details"] = Strip(row["details"], 0); items.Add(audit);
-                    }
+                    // The two actions share only the ordering rule above. What a row must hold
+                    // differs between them.
+                    items.Add(action == "center_finance_page" ? PageReplyRow(q, row) : HistoryReplyRow(q, row));
                 }
                 // hasMore may be true only on a full page of 50. nextBeforeId must equal the last
                 // returned id, or 0 when empty, so 50 rows ending at id 12 need nextBeforeId 12.
                 bool more = B(r, "hasMore"); Check(!more || items.Count == 50); Check(N(r, "nextBeforeId", 0, long.MaxValue) == (items.Count == 0 ? 0 : items.Last.Value<long>("id"))); h["items"] = items; h["hasMore"] = more; h["nextBeforeId"] = r["nextBeforeId"].DeepClone(); if (action == "center_finance_history") h["recordId"] = r["recordId"].DeepClone(); return h;
             }
-            // Any other action is a single-record view with consistent flags. canIssue needs
-            // canApprove and a draft whose source is valid and matches. canEdit needs canPrepare
-            // and a draft. Allocate, reverse and refund need canPrepare on a posted payment, and
-            // reverse or refund also need canApprove. Bank statements add matches and
-            // canMatch/canUnmatch, which need an approved statement. canRecoverRefund is false
-            // when absent and needs a posted refund with recoverable above zero. canApprove and
-            // canPrepare are read but not copied out.
-            Check(r["item"] is JObject && r["balance"] is JObject && r["allocations"] is JArray); var item_ = Item((JObject)r["item"]!); if (StaffEntity(item_.Value<string>("entity"))) { var role = q.Value<int>("expectedActorRole"); Check(role is (int)User_Role.Owner or (int)User_Role.Direktor); } Check(item_.Value<long>("id") == q.Value<long>("id")); var allocations = Allocations((JArray)r["allocations"]!, item_.Value<long>("id")); var balance = Balance((JObject)r["balance"]!, item_, allocations); if (item_.Value<string>("entity") == "refund_correction" && item_.Value<string>("state") == "issued") RefundCorrectionReverseView(r, item_); Digest(r, "sourceScope"); foreach (var key in new[] { "sourceValid", "sourceMatches", "canEdit", "canIssue", "canWithdraw", "canAllocate", "canReverse", "canRefund" }) B(r, key); S(r, "sourceErrorCode", 100, true); Check(!r.Value<bool>("canIssue") || (r.Value<bool>("canApprove") && item_.Value<string>("state") == "draft" && r.Value<bool>("sourceValid") && r.Value<bool>("sourceMatches"))); Check(!r.Value<bool>("canEdit") || (r.Value<bool>("canPrepare") && item_.Value<string>("state") == "draft")); foreach (var key in new[] { "canAllocate", "canReverse", "canRefund" }) Check(!r.Value<bool>(key) || (r.Value<bool>("canPrepare") && item_.Value<string>("entity") == "payment" && item_.Value<string>("state") == "posted")); Check(!r.Value<bool>("canReverse") && !r.Value<bool>("canRefund") || r.Value<bool>("canApprove")); foreach (var key in new[] { "sourceValid", "sourceMatches", "sourceScope", "sourceErrorCode", "canEdit", "canIssue", "canWithdraw", "canAllocate", "canReverse", "canRefund" }) h[key] = r[key].DeepClone(); if (item_.Value<string>("entity") == "bank_statement") { Check(r["matches"] is JArray); h["matches"] = BankMatches((JArray)r["matches"]!, item_); BankReconciledBalance((JObject)r["balance"]!, (JArray)h["matches"]!); foreach (var key in new[] { "canMatch", "canUnmatch" }) { B(r, key); Check(!r.Value<bool>(key) || (r.Value<bool>("canPrepare") && item_.Value<string>("state") == "approved")); h[key] = r[key].DeepClone(); } Check(!r.Value<bool>("canUnmatch") || r.Value<bool>("canApprove")); } bool recovery = r.ContainsKey("canRecoverRefund") && B(r, "canRecoverRefund"); Check(!recovery || (r.Value<bool>("canApprove") && item_.Value<string>("entity") == "refund" && item_.Value<string>("state") == "posted" && Money(balance.Value<string>("recoverable"), true) > 0)); h["canRecoverRefund"] = recovery; h["item"] = item_; h["balance"] = balance; h["allocations"] = allocations; h["proposal"] = Strip(r["proposal"], 0); return h;
+            // Any other action is a single-record view.
+            return RecordReply(q, r, h);
         }
         catch { throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", uncertain); }
+    }
+
+    private static bool OwnerOrDirektor(int role) => role is (int)User_Role.Owner or (int)User_Role.Direktor;
+
+    /// <summary>
+    /// A staff entity passes only when the request expects an Owner or Direktor caller. The role
+    /// is not read for any other entity.
+    /// </summary>
+    private static void StaffAccess(JObject q, JObject item) =>
+        Check(!StaffEntity(item.Value<string>("entity")) || OwnerOrDirektor(q.Value<int>("expectedActorRole")));
+
+    private static JObject PageReplyRow(JObject q, JObject row)
+    {
+        // Page rows must have the requested entity and, unless the filter is "all", the requested
+        // state. Each row's balance is rebuilt together with its item.
+        var item = Item(row);
+        Check(item.Value<string>("entity") == q.Value<string>("entity"));
+        Check(q.Value<string>("state") == "all" || item.Value<string>("state") == q.Value<string>("state"));
+        Check(row["balance"] is JObject);
+        item["balance"] = Balance((JObject)row["balance"]!, item, null);
+        return item;
+    }
+
+    private static JObject HistoryReplyRow(JObject q, JObject row)
+    {
+        // actorRole must lie numerically between Owner and Manager, and the timestamp must parse.
+        N(row, "revision", 1, int.MaxValue);
+        N(row, "actorUserId", 1, int.MaxValue);
+        N(row, "actorRole", (int)User_Role.Owner, (int)User_Role.Manager);
+        S(row, "command", 20, false);
+        S(row, "reason", 1000, false);
+        Check(DateTimeOffset.TryParse(S(row, "createdAtUtc", 40, false), CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
+        // The snapshot must be the requested record at the entry's own revision.
+        Check(row["snapshot"] is JObject);
+        var snapshot = Item((JObject)row["snapshot"]!);
+        StaffAccess(q, snapshot);
+        Check(snapshot.Value<long>("id") == q.Value<long>("id") && snapshot.Value<int>("revision") == row.Value<int>("revision"));
+        // Only the listed keys, snapshot and details are copied.
+        var audit = Keep(row, "id", "revision", "actorUserId", "actorRole", "command", "reason", "createdAtUtc");
+        audit["snapshot"] = snapshot;
+        audit["details"] = Strip(row["details"], 0);
+        return audit;
+    }
+
+    private static JObject RecordReply(JObject q, JObject r, JObject h)
+    {
+        Check(r["item"] is JObject && r["balance"] is JObject && r["allocations"] is JArray);
+        var item = Item((JObject)r["item"]!);
+        StaffAccess(q, item);
+        Check(item.Value<long>("id") == q.Value<long>("id"));
+        string entity = item.Value<string>("entity"); string state = item.Value<string>("state");
+        var allocations = Allocations((JArray)r["allocations"]!, item.Value<long>("id"));
+        var balance = Balance((JObject)r["balance"]!, item, allocations);
+        if (entity == "refund_correction" && state == "issued") RefundCorrectionReverseView(r, item);
+        Digest(r, "sourceScope");
+        RecordReplyFlags(r, entity, state);
+        S(r, "sourceErrorCode", 100, true);
+        // canApprove and canPrepare are read by the rules but not copied out.
+        foreach (var key in new[] { "sourceValid", "sourceMatches", "sourceScope", "sourceErrorCode", "canEdit", "canIssue", "canWithdraw", "canAllocate", "canReverse", "canRefund" }) h[key] = r[key].DeepClone();
+        if (entity == "bank_statement") BankStatementReply(r, h, item);
+        // canRecoverRefund is false when absent and needs a posted refund with recoverable above
+        // zero.
+        bool recovery = r.ContainsKey("canRecoverRefund") && B(r, "canRecoverRefund");
+        Check(!recovery || (r.Value<bool>("canApprove") && entity == "refund" && state == "posted" && Money(balance.Value<string>("recoverable"), true) > 0));
+        h["canRecoverRefund"] = recovery;
+        h["item"] = item;
+        h["balance"] = balance;
+        h["allocations"] = allocations;
+        h["proposal"] = Strip(r["proposal"], 0);
+        return h;
+    }
+
+    private static void RecordReplyFlags(JObject r, string entity, string state)
+    {
+        foreach (var key in new[] { "sourceValid", "sourceMatches", "canEdit", "canIssue", "canWithdraw", "canAllocate", "canReverse", "canRefund" }) B(r, key);
+        bool draft = state == "draft"; bool postedPayment = entity == "payment" && state == "posted";
+        // canPrepare and canApprove are read only when a flag that depends on them is set.
+        // Issuing needs approval rights and a draft whose source is valid and matches.
+        Check(!r.Value<bool>("canIssue") || (r.Value<bool>("canApprove") && draft && r.Value<bool>("sourceValid") && r.Value<bool>("sourceMatches")));
+        Check(!r.Value<bool>("canEdit") || (r.Value<bool>("canPrepare") && draft));
+        // All three money actions need a posted payment; reverse and refund also need approval.
+        foreach (var key in new[] { "canAllocate", "canReverse", "canRefund" })
+            Check(!r.Value<bool>(key) || (r.Value<bool>("canPrepare") && postedPayment));
+        Check((!r.Value<bool>("canReverse") && !r.Value<bool>("canRefund")) || r.Value<bool>("canApprove"));
+    }
+
+    private static void BankStatementReply(JObject r, JObject h, JObject item)
+    {
+        Check(r["matches"] is JArray);
+        h["matches"] = BankMatches((JArray)r["matches"]!, item);
+        BankReconciledBalance((JObject)r["balance"]!, (JArray)h["matches"]!);
+        // Matching and unmatching need an approved statement; unmatching also needs canApprove.
+        foreach (var key in new[] { "canMatch", "canUnmatch" })
+        {
+            B(r, key);
+            Check(!r.Value<bool>(key) || (r.Value<bool>("canPrepare") && item.Value<string>("state") == "approved"));
+            h[key] = r[key].DeepClone();
+        }
+        Check(!r.Value<bool>("canUnmatch") || r.Value<bool>("canApprove"));
     }
 
     private static void ContractClosureInput(JObject f)
@@ -184,7 +274,7 @@
         bool withdraw = r.Value<string>("command") == "withdraw";
         // Only Owner or Direktor receipts are accepted. Withdraw must leave the closure cancelled,
         // and issue must leave it issued.
-        Check(r.Value<int>("actorRole") is (int)User_Role.Owner or (int)User_Role.Direktor && item.Value<string>("state") == (withdraw ? "cancelled" : "issued") && r["details"] is JObject);
+        Check(OwnerOrDirektor(r.Value<int>("actorRole")) && item.Value<string>("state") == (withdraw ? "cancelled" : "issued") && r["details"] is JObject);
         var details = (JObject)r["details"]!;
         Check(N(details, "closureId", 1, long.MaxValue) == item.Value<long>("id") && N(details, "contractId", 1, long.MaxValue) == item["payload"]!["input"]!.Value<long>("contractId"));
         var sources = ((JArray)item["payload"]!["source"]!["charges"]!).OfType<JObject>().ToArray();
